Building a filled Media Foundation sample only works when all of its bytes already sit in one contiguous span. A caller that holds them in two pieces, such as the separate luma and chroma planes of an NV12 frame, has to join them in a temporary array first, so every byte is copied twice. Let the sample-building helper accept two pieces and place them back to back in a single buffer. Either piece may be empty. If both are empty, or together they are too long, the caller gets zero. Existing single-piece calls must behave exactly as they do now.

CreateSampleWithCopy takes one ReadOnlySpan<byte> and ties everything to it. The empty check, the size passed to MFCreateMemoryBuffer, the capacity check after BufferLock, the copy itself and the value given to BufferSetCurrentLength all read payload directly. A frame that lives in two separate places has no way in except being joined beforehand.

The cost is easy to see with a 1920 by 1080 NV12 frame. The tightly packed luma plane is 2,073,600 bytes and the chroma plane is 1,036,800. Today the caller allocates a 3,110,400-byte array, copies both planes into it, and then this method copies the same 3,110,400 bytes again into the locked buffer. Passing only the luma plane is no way round that, because the buffer is then allocated and marked valid at 2,073,600 bytes and the colour data is missing. With two spans accepted, the buffer is requested at 3,110,400 bytes, luma lands at offset 0, chroma at offset 2,073,600, and the intermediate array goes away.

I could attach two memory buffers to one sample, one per piece, since the method already has a step that adds a buffer. I prefer a single buffer. A consumer that wants contiguous data would probably have to merge the two again, which brings back the copy I am trying to avoid, and a second buffer pointer would need its own release on every failure path. Writing both pieces into one locked buffer leaves the ownership handling as it is.

For the shape of the call, I add an overload of the same name that takes the trailing piece right after the first, and the existing three-argument form forwards to it with an empty second span. An optional parameter at the end would also compile, but it would put the second half of the data after the time and duration, which reads badly. The H.264 encoder already calls the three-argument form, and its signature stays intact. Forwarding also means there is only one copy of the lock, copy and release logic.

The length needs some care. Each span can be up to int.MaxValue bytes, so adding two int lengths can wrap: two spans of 2,147,483,647 bytes would sum to -2. I therefore take the sum as a long and return zero when it is 0 or greater than int.MaxValue, and only then narrow it to an int. The upper limit fits because the destination is a Span<byte>, whose length is an int. Returning zero matches how the method already answers an empty payload, so no new exception reaches callers.

Every later use of payload.Length as a size has to become the combined length, and missing one would be a real bug. If the capacity check still compared against the first piece alone, the second copy could run past the memory the buffer reports. If the current length were still set from the first piece, the chroma bytes would be present but not counted as valid. Inside the lock I build one destination span over the combined length, copy the first piece to its start, and copy the second into the slice beginning at payload.Length. The existing finally still unlocks if either copy throws.

Empty pieces work without special cases. With 100 bytes and an empty trailing span the total is 100, the slice at position 100 is empty, and copying nothing into it is harmless, so a single-piece call gets the same 100-byte buffer as before. With an empty first piece and 40 trailing bytes, the total is 40 and the data starts at offset 0. With both empty the result is zero, as an empty payload gives today.

A test should build a sample from 3 and 2 distinct bytes, lock its buffer and check for a current length of 5 with the bytes in order. It should also cover each piece being empty in turn, both being empty, and a three-argument call producing the same contents as the new form with an empty trailing span. The over-long case is harder to exercise without huge spans, so I would settle for reviewing that comparison.

@@ -120,12 +120,30 @@
         /// the two cases apart. On success, the buffer has the payload's exact length and the
         /// sample carries the given time and duration.
         /// </summary>
-        public static unsafe IntPtr CreateSampleWithCopy(ReadOnlySpan<byte> payload, long sampleTimeHns, long durationHns)
-        {
-            if (payload.IsEmpty)
+        public static IntPtr CreateSampleWithCopy(ReadOnlySpan<byte> payload, long sampleTimeHns, long durationHns)
+        {
+            return CreateSampleWithCopy(payload, ReadOnlySpan<byte>.Empty, sampleTimeHns, durationHns);
+        }
+
+        /// <summary>
+        /// Copies payload and then trailingPayload back to back into one buffer, for example the
+        /// luma and chroma planes of an NV12 frame. Either span may be empty. Returns zero when
+        /// both are empty, when their combined length exceeds int.MaxValue, and on any failure.
+        /// </summary>
+        public static unsafe IntPtr CreateSampleWithCopy(
+            ReadOnlySpan<byte> payload,
+            ReadOnlySpan<byte> trailingPayload,
+            long sampleTimeHns,
+            long durationHns)
+        {
+            // Adding as long keeps two large spans from wrapping to a negative length.
+            var combinedLength = (long)payload.Length + trailingPayload.Length;
+            if (combinedLength == 0 || combinedLength > int.MaxValue)
             {
                 return IntPtr.Zero;
             }
+
+            var totalLength = (int)combinedLength;
 
             var hr = MediaFoundationRuntime.MFCreateSample(out var sample);
             if (hr < 0 || sample == IntPtr.Zero)
@@ -136,17 +154,17 @@
             IntPtr buffer = IntPtr.Zero;
             try
             {
-                hr = MediaFoundationRuntime.MFCreateMemoryBuffer((uint)payload.Length, out buffer);
+                hr = MediaFoundationRuntime.MFCreateMemoryBuffer((uint)totalLength, out buffer);
                 if (hr < 0 || buffer == IntPtr.Zero)
                 {
                     SafeRelease(ref sample);
                     return IntPtr.Zero;
                 }
 
-                // maxLength is what the locked buffer can hold. It is checked against the payload
-                // length so the copy below cannot run past the buffer.
+                // maxLength is what the locked buffer can hold. It is checked against the combined
+                // length so neither copy below can run past the buffer.
                 hr = BufferLock(buffer, out var data, out var maxLength, out _);
-                if (hr < 0 || data == null || maxLength < payload.Length)
+                if (hr < 0 || data == null || maxLength < totalLength)
                 {
                     // Unlocks only when the lock succeeded. A failed lock has nothing to undo.
                     if (hr >= 0)
@@ -160,7 +178,10 @@
 
                 try
                 {
-                    payload.CopyTo(new Span<byte>(data, payload.Length));
+                    var destination = new Span<byte>(data, totalLength);
+                    payload.CopyTo(destination);
+                    // The second piece starts right where the first one ends.
+                    trailingPayload.CopyTo(destination.Slice(payload.Length));
                 }
                 finally
                 {
@@ -169,9 +190,9 @@
                     BufferUnlock(buffer);
                 }
 
-                // Sets the valid data length to the payload size, which can be smaller than the
+                // Sets the valid data length to the combined size, which can be smaller than the
                 // buffer's capacity.
-                if (BufferSetCurrentLength(buffer, (uint)payload.Length) < 0)
+                if (BufferSetCurrentLength(buffer, (uint)totalLength) < 0)
                 {
                     SafeRelease(ref buffer);
                     SafeRelease(ref sample);
